The rate-us button test never exercises the cross button. The review press stores RateUs as 1, so the screen opened afterwards shows no dialog, and "closed" holds trivially. The link checks also read the whole log, so output from an earlier press can satisfy them.

RateUsDialogButtons opens the screen three times with a CallRU of 2 and presses OnFeedback, OnReview and OnCross in turn. OnReview sets RateUs to 1, and the third OpenWith does not reset it. EveryThirdCompletionAsksForAReviewUnlessGiven shows that once RateUs is 1, OpenWith ("LevelComplete", 1, 3, 2) leaves RateUsDialog off. So by the time OnCross runs there is no dialog to close, and Assert.False (On ("RateUsDialog")) passes whatever OnCross does. The test also never checks that the dialog is up before a press. Nothing shows that the feedback case starts from an open dialog either.

The second weakness is the log. Both Contains checks read log.ToString () in full, and OpenWith does not clear it. Today the mailto text comes only from the first press, so a regression where OnReview also opened mail, or OnCross opened anything, would go unnoticed.

My fix sets RateUs back to 0 before the third opening, because PlayerPrefs.GetInt falls back to 0 and the earlier test shows an unset value lets the dialog appear. Before each press I also assert that RateUsDialog is on. For the log I add a small instance helper. It notes the log length, calls Run and returns only the text written after that point, so every check reads the output of one press. I keep it as an instance method, because log and Run come from GameTest and may not be static. I do not add a "RateUs stays 0" check after feedback or cross, because the screen's contract there is not pinned down.

With the current lines, the third opening has CallRU 2 and RateUs 1. The dialog is off, OnCross runs against nothing, and the test passes. With the new lines, the same opening has RateUs 0, the dialog is asserted on, and OnCross must turn it off. The slice after OnReview must hold the store link and no mailto text. The slice after OnCross must hold no mailto text. Every existing check stays.

@@ -19,6 +19,16 @@
 		PlayerPrefs.SetInt ("UnlockedLevel", unlockedLevel);
 		PlayerPrefs.SetInt ("CallRU", callRU);
 		Open ("GameOver");
+	}
+
+	/// <summary>
+	/// Runs a handler and returns only what it wrote to the log, so a check cannot be met by output
+	/// from an earlier call in the same test.
+	/// </summary>
+	string RunAndRead (string method) {
+		int before = log.ToString ().Length;
+		Run (method);
+		return log.ToString ().Substring (before);
 	}
 
 	[Fact]
@@ -86,16 +96,24 @@
 	[Fact]
 	public void RateUsDialogButtons () {
 		OpenWith ("LevelComplete", 1, 3, 2);
-		Run ("OnFeedback");
+		Assert.True (On ("RateUsDialog"));
+		string opened = RunAndRead ("OnFeedback");
 		Assert.False (On ("RateUsDialog"));
-		Assert.Contains ("open mailto:", log.ToString ());
+		Assert.Contains ("open mailto:", opened);
 		OpenWith ("LevelComplete", 1, 3, 2);
-		Run ("OnReview");
+		Assert.True (On ("RateUsDialog"));
+		opened = RunAndRead ("OnReview");
 		Assert.False (On ("RateUsDialog"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("RateUs"));
-		Assert.Contains ("open https://store.example.com/app", log.ToString ());
+		Assert.Contains ("open https://store.example.com/app", opened);
+		Assert.DoesNotContain ("open mailto:", opened);
+		// The review above set RateUs, which would keep the dialog hidden; clear it so the cross
+		// has a dialog to close.
+		PlayerPrefs.SetInt ("RateUs", 0);
 		OpenWith ("LevelComplete", 1, 3, 2);
-		Run ("OnCross");
+		Assert.True (On ("RateUsDialog"));
+		opened = RunAndRead ("OnCross");
 		Assert.False (On ("RateUsDialog"));
+		Assert.DoesNotContain ("open mailto:", opened);
 	}
 }
